When rows are turned into TZ_JGSY_DSH models, cells that already hold dates or numbers do not survive intact. TZ_APPROVEDATE and UPDATE_TIME lose any fraction of a second, and the current culture's date format can alter the value. TZ_APPROVENSJG, TZ_TYPE and EDITION fail with a FormatException when the cell is a decimal such as 12.0, although it is a whole number, and one such cell stops the entire list. Models should carry exactly the date and whole number in the row. Text cells, fractional numbers and empty cells should behave as they do today.

The conversion treats every cell as text. For the two date columns it calls ToString() on the cell and hands the result to DateTime.Parse; for the three integer columns it does the same with int.Parse. That is reasonable when the cell really is text, but a cell in a DataTable is an object, and a date or number column probably arrives as a DateTime or a numeric type already. In that case the code formats a good value and then tries to recover it from its printed form.

For dates, the printed form is the weak link. DateTime.ToString() without a format uses the general pattern of the current culture, which goes down to whole seconds. An UPDATE_TIME cell holding 2013-05-06 10:20:30.457 therefore becomes a model value of 10:20:30 exactly. Nothing throws, so the loss is silent, and a comparison between the model's timestamp and the one in the row says they differ.

The culture adds a second risk to the same step. If the short date pattern has a two-digit year, a TZ_APPROVEDATE of 1 June 1925 prints with the year 25, and parsing applies the two-digit year rule and gives 2025. Again the row holds the right date and only the detour through text damages it.

For integers the failure is loud instead. A decimal keeps its scale, so the value 12.0m prints as "12.0", or "12,0" where the comma is the separator. int.Parse accepts only an integer form and throws FormatException on either. The existing comment beside TZ_APPROVENSJG even states that "12.0" throws. For text that is a defensible rule, but for a decimal cell whose value is exactly twelve it rejects a valid number because of how it prints, and the exception ends the conversion for every row.

I want the decision to rest on the type of the cell. If it is a DateTime, it is returned as it stands; if it is a decimal with no fractional part, it is converted straight to int. Everything else still goes through DateTime.Parse or int.Parse on its text, just as now. Two small private helpers hold this, since two columns need the date rule and three need the integer rule, and repeating a type test five times inside the loop would invite one of them to drift.

I considered Convert.ToInt32 on the cell, which is shorter, but it rounds: a decimal 12.5 would become 12 without complaint, where the present code throws. Hiding a bad value is worse than refusing it. Loosening int.Parse with a number style that allows a decimal point would also change what text cells are accepted, and it would still depend on the culture's separator. Likewise, printing the date in a round-trip format and parsing it back would work, but it is a long way round to a value I already have in hand.

With the new lines, the UPDATE_TIME cell of 10:20:30.457 reaches the model with its 457 milliseconds, and the 1925 date stays in 1925 whatever the culture. A decimal 12.0 in EDITION gives 12. A decimal 12.5 is not equal to its truncated value, so it falls through to int.Parse on its text and throws FormatException as before. A string cell "12" still gives 12, and a string cell "12.0" still throws.

Range needs a moment's thought. decimal.ToInt32 throws OverflowException for values outside Int32, which is also what int.Parse does for the text "3000000000", so a decimal 3000000000 fails the same way it does today. The one small shift is 3000000000.0, which now reports an overflow where it used to report a format error; it is refused either way, and overflow is the more accurate complaint. Empty cells never reach the helpers, because the checks in front of each assignment compare the text with "" and DBNull prints as an empty string, so I leave those checks alone.

The comments beside TZ_APPROVEDATE and TZ_APPROVENSJG describe the parsing as if it applied to every cell, so they have to be reworded to say that only non-typed cells are read from text. The assignments themselves keep their types, since the helpers return DateTime and int just as the two Parse calls do, so the model needs nothing new.

A test should build a table with typed columns and check that a DateTime with milliseconds comes through equal to the cell, ideally also under a culture with a two-digit year pattern. It should check that decimal 12.0 gives 12 in each of the three integer columns, and that decimal 12.5 and the text "12.0" still throw FormatException. A case with string columns holding a plain date and "12" would pin down that text cells keep their present results.

@@ -137,9 +137,10 @@
 					}
 					if(dt.Rows[n]["TZ_APPROVEDATE"]!=null && dt.Rows[n]["TZ_APPROVEDATE"].ToString()!="")
 					{
-						// DateTime.Parse uses the current culture, and text it cannot read throws
+						// A DateTime cell is taken as it is. Any other cell is parsed from its text
+						// in the current culture, and text that cannot be read throws
 						// FormatException, which stops the whole conversion.
-						model.TZ_APPROVEDATE=DateTime.Parse(dt.Rows[n]["TZ_APPROVEDATE"].ToString());
+						model.TZ_APPROVEDATE=ReadDateTime(dt.Rows[n]["TZ_APPROVEDATE"]);
 					}
 					if(dt.Rows[n]["TZ_APPROVEWH"]!=null && dt.Rows[n]["TZ_APPROVEWH"].ToString()!="")
 					{
@@ -163,18 +164,19 @@
 					}
 					if(dt.Rows[n]["TZ_APPROVENSJG"]!=null && dt.Rows[n]["TZ_APPROVENSJG"].ToString()!="")
 					{
-						// int.Parse throws FormatException on non-numeric text and
-						// OverflowException outside the Int32 range. For example, "12" gives 12,
-						// while "12.0" throws.
-						model.TZ_APPROVENSJG=int.Parse(dt.Rows[n]["TZ_APPROVENSJG"].ToString());
+						// A decimal cell with a whole value is converted directly, so 12.0 gives
+						// 12. Other cells are parsed from their text: "12" gives 12, while the
+						// text "12.0" throws FormatException. A value outside the Int32 range
+						// throws OverflowException.
+						model.TZ_APPROVENSJG=ReadInt32(dt.Rows[n]["TZ_APPROVENSJG"]);
 					}
 					if(dt.Rows[n]["TZ_TYPE"]!=null && dt.Rows[n]["TZ_TYPE"].ToString()!="")
 					{
-						model.TZ_TYPE=int.Parse(dt.Rows[n]["TZ_TYPE"].ToString());
+						model.TZ_TYPE=ReadInt32(dt.Rows[n]["TZ_TYPE"]);
 					}
 					if(dt.Rows[n]["UPDATE_TIME"]!=null && dt.Rows[n]["UPDATE_TIME"].ToString()!="")
 					{
-						model.UPDATE_TIME=DateTime.Parse(dt.Rows[n]["UPDATE_TIME"].ToString());
+						model.UPDATE_TIME=ReadDateTime(dt.Rows[n]["UPDATE_TIME"]);
 					}
 					if(dt.Rows[n]["UPDATE_UNIT"]!=null && dt.Rows[n]["UPDATE_UNIT"].ToString()!="")
 					{
@@ -182,7 +184,7 @@
 					}
 					if(dt.Rows[n]["EDITION"]!=null && dt.Rows[n]["EDITION"].ToString()!="")
 					{
-						model.EDITION=int.Parse(dt.Rows[n]["EDITION"].ToString());
+						model.EDITION=ReadInt32(dt.Rows[n]["EDITION"]);
 					}
 					if(dt.Rows[n]["TZ_STANDBY1"]!=null && dt.Rows[n]["TZ_STANDBY1"].ToString()!="")
 					{
@@ -214,6 +216,40 @@
 		}
 
 		/// <summary>
+		/// Reads a date from a cell that is known not to be empty. A DateTime cell is returned
+		/// unchanged, because its default text form drops fractions of a second and depends on
+		/// the current culture. Any other cell is parsed from its text.
+		/// </summary>
+		private static DateTime ReadDateTime(object cell)
+		{
+			if(cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			return DateTime.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Reads a whole number from a cell that is known not to be empty. A decimal keeps its
+		/// scale when printed, so 12.0 would not parse as an integer although its value is whole;
+		/// such a cell is converted without going through text.
+		/// </summary>
+		private static int ReadInt32(object cell)
+		{
+			if(cell is decimal)
+			{
+				decimal number = (decimal)cell;
+				// A value with a real fraction, such as 12.5, is not rounded. It falls through
+				// to int.Parse, which throws FormatException.
+				if(number == decimal.Truncate(number))
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
